A player ranked below the group's top fifty can learn their own rank, but not who is just above or below them. The only group scores we load are the first fifty, so someone at rank 80 sees a list they are not on and has no idea whom to overtake. Please make the group scores around the player available too, their own included, ready when the leagues are initialized and brought up to date after each successful group score submission. The existing top lists, the submission callbacks and the rank should behave as they do now.

Setup reads the group board exactly once, through GetScores with offset 0, and GetScores always passes SCORES_SHOWN as the amount. That constant is 50, so groupScores never holds anything below the fiftieth position. The comment on the constant says as much: the top scores, always from offset 0. Nothing about the read depends on where the player stands, even though playerGroupScore has been settled just before it.

The effect depends on rank. For a player at rank 12 the top list contains them and their rivals, and all is well. For a player at rank 80, the request covers positions 1 to 50 and returns nothing within twenty-nine places of them. In a head-to-head league the useful question is whom I pass with the next win, and for that player the present data cannot answer it.

The ingredients are already here. GetScores takes an offset that no caller uses for anything but zero, and the player's rank is known from the group score. A second, short read centred on that rank is enough. With five scores on each side plus the player's own, that is eleven scores, starting at offset rank - 1 - 5. The minus one is there because ranks count from one, while offset 0 is the start of the board.

Raising SCORES_SHOWN would be the smallest change, but it only moves the edge: at 100, rank 130 has the same problem, and every player pays for a longer list on both boards. Paging through the board from the top makes a low-ranked player wait for page after page, and positions can shift between pages so that somebody appears twice or not at all. One read around the rank costs the same at rank 80 as at rank 8000.

I also consider putting the extra scores into groupScores. PlayliveManager hands that list on as the player's league scores, and screens probably draw it as a continuous ranking from first place. Appending positions 75 to 85 after position 50 would quietly break such a display. So the window gets its own list and its own getter, GetScoresAroundPlayer, and the top list keeps its contents and meaning. PlayliveManager will need to pass the new getter on before a screen can show it, which is a separate step.

Working through rank 80: today the only group request is 50 scores from offset 0, positions 1 to 50. With the window there is a further request for 11 scores from offset 74, positions 75 to 85, with the player in the sixth place. If a win lifts them to rank 71, the offset becomes 65 and the window covers 66 to 76.

Near the top the subtraction goes negative. At rank 2 it gives -4, so the offset has to be held at 0, and the window is then positions 1 to 11, with one score above the player and nine below. Rank 6 is the first that gets five on both sides, also from offset 0, and rank 7 starts at offset 1. At the other end the board may simply run out: rank 80 of 82 gives eight scores. I leave that short, since a reader at the bottom mostly cares about who is above.

It is tempting to skip the read when the rank is within the top fifty, because the top list already covers it. That fails after a submission. The top list is not read again then, so a player who climbs from 52 to 48 would be missing from the old top list and would have no window either. Loading the window for every ranked player costs one small request and means the window can be trusted on its own.

Freshness is the main reason this is more than one line in setup. SubmitLeagueScore replaces playerGroupScore as soon as the group board answers, so the rank moves at once. A window loaded only in setup would stay centred on the old rank, and the two would contradict each other after the first match. I therefore start a new load when the group submission succeeds. It comes after the callback, so the caller hears the same score at the same point as today and does not wait for the window.

That load is asynchronous, so old answers need care. Two quick wins can have two loads under way, and the slower, older one must not overwrite the newer. A season change can also replace the group board while a request is out. The loader remembers the board and the score it started from and stores its result only if both are still current. The submission likewise remembers the board it was sent to and starts no load if another one, or none, has taken its place, because a rank from one board means nothing on another.

Failures need a decision as well, since GetScores turns a null answer into an empty list and the loader cannot tell the two apart. A window centred on a ranked player should contain at least that player, so I treat an empty result as a failed read and keep the list that is there. In setup that list has just been emptied and stays empty; after a submission the previous window survives, slightly out of date but better than a blank. If there is no group board or no rank, no request is made at all.

State handling follows groupScores. Reset and the group part of setup both give the window a new list rather than clearing the old one, so a screen holding an earlier list does not see it change underneath. Setup waits for the window before it sets AllInitialized, which keeps the rule written there that the flag comes only after every board has been fetched. The price is that initialization takes one more request for a player with a group rank.

For GetScores I add the amount as a trailing parameter that defaults to SCORES_SHOWN. The two top-list reads then stay as they are and ask for the same fifty scores. The constant's comment has to change, because offset 0 is now a property of the top lists and no longer of GetScores as a whole. The main board gets no window: setup keeps no main-board score for the player, so there is no rank to centre on, and the rivals that matter share the group.

A test should pin down the requested offset and amount for ranks 2, 6, 7 and 80, and that rank 0 sends no request. It should also check that a submission moves the window to the new rank after the callback has run, that an answer for a superseded score or board is dropped, and that an empty answer leaves the earlier window alone. Lastly, the top-list requests should still be fifty from offset 0. One assumption still has to be checked against the service: that the offset counts positions in the same order as the ranks, which tied scores could disturb by a place or two.

@@ -45,9 +45,15 @@
     /// </summary>
     private const string SEASON_PROPERTY = "LeagueSeason";
     /// <summary>
-    /// How many top scores GetScores asks for, always from offset 0.
+    /// How many scores GetScores asks for unless told otherwise. The top lists use it, always from
+    /// offset 0.
     /// </summary>
     private const int SCORES_SHOWN = 50;
+    /// <summary>
+    /// How many group scores are loaded on each side of the player's own, so a full window holds
+    /// twice as many plus one.
+    /// </summary>
+    private const int SCORES_AROUND_PLAYER = 5;
 
     public bool AllInitialized { get; private set; }
     public League PlayerLeague { get; private set; }
@@ -58,6 +64,11 @@
     private Score playerGroupScore;
     private List<Score> groupScores = new List<Score>();
     private List<Score> bestScores = new List<Score>();
+    /// <summary>
+    /// The window of the group board that holds the player. Loaded by Setup and again after each
+    /// group score submission; empty while the player has no group rank.
+    /// </summary>
+    private List<Score> scoresAroundPlayer = new List<Score>();
     /// <summary>
     /// Set by Setup and cleared only when SetupInternal reaches its end.
     /// </summary>
@@ -76,6 +87,7 @@
         playerGroupScore = null;
         groupScores = new List<Score>();
         bestScores = new List<Score>();
+        scoresAroundPlayer = new List<Score>();
     }
 
     /// <summary>
@@ -159,6 +171,7 @@
         groupLeaderboard = null;
         playerGroupScore = null;
         groupScores = new List<Score>();
+        scoresAroundPlayer = new List<Score>();
         if (PlayerLeague != null)
         {
             yield return GetLeaderboard(LeaderboardName(seasonStart, PlayerLeague.Name), lb => groupLeaderboard = lb);
@@ -176,6 +189,8 @@
                 }
                 // Read after the player's own submission, so the list can already include them.
                 yield return GetScores(groupLeaderboard, 0, scores => groupScores = scores);
+                // The top scores may end above the player, so their neighbours are read as well.
+                yield return LoadScoresAroundPlayer();
             }
         }
         // Set only after every board has been fetched, so Update never restarts on half-filled
@@ -298,7 +313,58 @@
         }
         if (groupLeaderboard != null)
         {
-            PlayliveLeaderboardsRequests.SubmitLeaderboardScore(groupLeaderboard, total, profile.GetProfile().Id, s => { playerGroupScore = s; callback?.Invoke(s); });
+            Leaderboard submittedTo = groupLeaderboard;
+            PlayliveLeaderboardsRequests.SubmitLeaderboardScore(submittedTo, total, profile.GetProfile().Id, s =>
+            {
+                playerGroupScore = s;
+                callback?.Invoke(s);
+                // The new total can move the player, so the window follows their new rank. A late
+                // answer for a board that is no longer the group's says nothing about the current
+                // one.
+                if (submittedTo == groupLeaderboard)
+                {
+                    Coroutiner.StartCoroutine(LoadScoresAroundPlayer());
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// The player's group score with up to SCORES_AROUND_PLAYER scores on each side; near the top
+    /// of the board the window starts at the first rank instead. Empty when the player has no group
+    /// rank. The list is replaced on every load, so it has to be asked for again after a submission.
+    /// </summary>
+    public List<Score> GetScoresAroundPlayer()
+    {
+        return scoresAroundPlayer;
+    }
+
+    /// <summary>
+    /// Ranks start at 1 and offsets at 0. Rank 80 gives 74, so the window starts at rank 75; rank 2
+    /// would give -4 and is held at 0.
+    /// </summary>
+    private static int ScoresAroundPlayerOffset(int rank)
+    {
+        return Math.Max(0, rank - 1 - SCORES_AROUND_PLAYER);
+    }
+
+    private IEnumerator LoadScoresAroundPlayer()
+    {
+        Leaderboard leaderboard = groupLeaderboard;
+        Score playerScore = playerGroupScore;
+        int rank = GetPlayerLeagueRank();
+        if (leaderboard == null || rank <= 0)
+        {
+            yield break;
+        }
+        List<Score> loaded = new List<Score>();
+        yield return GetScores(leaderboard, ScoresAroundPlayerOffset(rank), scores => loaded = scores, 2 * SCORES_AROUND_PLAYER + 1);
+        // A newer score or another board makes this window outdated, and the load started for that
+        // one fills the list. An empty window can only be a failed request, because the player is
+        // on the board, so the scores loaded before are kept.
+        if (loaded.Count > 0 && leaderboard == groupLeaderboard && playerScore == playerGroupScore)
+        {
+            scoresAroundPlayer = loaded;
         }
     }
 
@@ -322,11 +388,11 @@
         while (!done) yield return null;
     }
 
-    private static IEnumerator GetScores(Leaderboard leaderboard, int offset, Action<List<Score>> result)
+    private static IEnumerator GetScores(Leaderboard leaderboard, int offset, Action<List<Score>> result, int count = SCORES_SHOWN)
     {
         bool done = false;
         // A null list becomes an empty one, so callers never see null.
-        MultiEventData.GetScores(leaderboard, SCORES_SHOWN, offset, scores => { result(scores ?? new List<Score>()); done = true; });
+        MultiEventData.GetScores(leaderboard, count, offset, scores => { result(scores ?? new List<Score>()); done = true; });
         while (!done) yield return null;
     }
     #endregion
